The friend data can list or count one person more than once. Restoring saved content on top of friends already in memory repeats every social friend, a fetched payload can hold two entries with the same syncId, and the total count includes someone who is both a social and an in-game friend twice. A payload user with an empty syncId also blocks a later valid entry with the same psId. Each person should appear and count once, a restore should leave the saved social friends in place of those held before, and valid entries should not be lost.

The social list is meant to behave as a set keyed by syncId. Its own description says SaveContent stores each friend under that id, so two entries with the same syncId collapse into one on disk while remaining two in memory. That mismatch is the root of what I want to fix: the in-memory list has no rule that matches the way it is saved, and three separate pieces of code let one person appear or count twice.

The first is RestoreContent. When the psFriends key exists, it walks the saved dictionary and adds each restored friend directly to _psFriendsList, whatever that list already holds. If the list holds friends "a" and "b" and the saved object contains the same two, the result today is four entries. Building a separate list and assigning it afterwards gives two. On a freshly initialised manager with an empty list the outcome is the same as before, so an ordinary first load should not change.

I considered keeping the append and only skipping ids that are already held. That would stop the repeats, but it would leave an older in-memory record in preference to the one being restored, and friends absent from the saved object would linger. Restoring ought to reproduce what was saved, so replacement is the clearer rule. It does have a visible consequence: a friend present only in memory disappears after a restore, and a present but empty psFriends object yields an empty list. When the key is missing altogether, the current list still stays untouched.

Replacement alone does not quite guarantee uniqueness, because the saved dictionary is unique by its keys and I do not want to assume that every stored key equals the syncId inside the record. I therefore track the restored syncIds and skip a non-empty one that has been seen. Records with an empty syncId are still kept on restore, as they are now. Dropping them would be a separate decision about incomplete saved data, and nothing about duplicates requires it.

The second piece is MakeFriendsList. Its dirty check calls psIDTracker.Add before looking at the syncId, and it never compares syncIds between users. Two users with psIds "p1" and "p2" but the same syncId "s1" both pass today and both end up in the new list. With a second tracker for syncIds, the first is kept and the second is skipped, so first-seen order still decides the winner, as it already does for a repeated psId.

The same check has the opposite fault as well. Take a user with psId "p1" and an empty syncId, followed by a user with psId "p1" and syncId "s1". The first call to Add succeeds, so "p1" is claimed, and then the empty syncId rejects the user. The second user fails at Add and is rejected too, leaving no friend at all. I separate testing from recording: both trackers are only queried in the condition, and the ids are recorded once the user has passed. The same input then yields one friend, "s1". Simply swapping the two operands would cure this case, but adding a third test with Add inside the condition would bring back the same trap, because a user rejected for its syncId would already have claimed its psId.

The third piece is GetTotalFriendsCount, which sums the sizes of the two lists. With social friends "a" and "b" and in-game friends "b" and "c" it returns 4 for three people. I keep the social list's size as the starting point, remember its syncIds, and increase the count only for in-game ids not yet remembered. That input gives 3. It also means a repeated id inside the in-game list adds one rather than two. Starting from the list size, rather than counting distinct ids across everything, leaves any social records with empty syncIds counted exactly as today.

Both null checks in that method remain, so a missing list still contributes nothing. Lists that do not overlap and hold no repeats give the same total as before. The HashSet costs some memory per call, but it keeps the work linear, whereas calling Contains on a list for every in-game friend would grow with the product of the two sizes.

No public signature needs to move. The leaderboard screen and RandomPlayersDataManager read PSFriendsList.Count, so they benefit from a list without repeats and need no adjustment. The friend screen takes PSFriendsList into a field of its own; a reference taken before a restore would then keep the older list. MakeFriendsList already swaps in a new list according to the field's description, so screens probably cope with that, but whether a restore ever happens while that screen is open still has to be checked.

Tests should pin down a repeated restore that leaves the saved friends once each, and a restore over different friends that leaves only the saved ones. For the payload, I want one case with two psIds sharing a syncId and one with an empty syncId preceding a valid entry for the same psId. For the total, overlapping lists should give 3 in the example above, and disjoint lists should still give the plain sum. The comments describing appending, short-circuiting and double counting would become false, so they have to be reworded with the behaviour.

@@ -45,8 +45,8 @@
     // Singleton instance
     public static FriendsDataManager FriendsDataManagerInstance;
     /// <summary>
-    /// Social friends, replaced as a whole by MakeFriendsList and stored by SaveContent under each
-    /// friend's syncId.
+    /// Social friends, replaced as a whole by MakeFriendsList and RestoreContent. Both keep each
+    /// non-empty syncId once, because SaveContent stores every friend under its syncId.
     /// </summary>
     private List<Friend> _psFriendsList;
 
@@ -236,7 +236,7 @@
 
     /// <summary>
     /// Each field is read only when its key exists, so missing keys leave the current values;
-    /// restored social friends are appended to the current list rather than replacing it.
+    /// restored social friends replace the current list, with each non-empty syncId kept once.
     /// </summary>
     public override void RestoreContent(JSONObject jObj, int index)
     {
@@ -245,12 +245,25 @@
             JSONObject psFriends = jObj.GetField(PS_FRIENDS);
             Dictionary<string, JSONObject> psFriendsDictionary = psFriends.ToDictionaryJson();
 
+            // Built aside and assigned at the end, so restoring over friends that are already held
+            // does not repeat them.
+            List<Friend> restoredFriendsList = new List<Friend>();
+            HashSet<string> restoredSyncIds = new HashSet<string>();
+
             foreach (KeyValuePair<string, JSONObject> KeyVal in psFriendsDictionary)
             {
                 Friend restoredFriend = new Friend();
                 restoredFriend.RestoreContent(KeyVal.Value);
-                _psFriendsList.Add(restoredFriend);
-            }
+
+                // Records without a syncId cannot be compared, so they are kept as saved.
+                bool isRepeated = !string.IsNullOrEmpty(restoredFriend.syncId)
+                                  && !restoredSyncIds.Add(restoredFriend.syncId);
+                if (isRepeated) continue;
+
+                restoredFriendsList.Add(restoredFriend);
+            }
+
+            _psFriendsList = restoredFriendsList;
         }
 
         if (jObj.HasField(LAST_PS_FRIENDS_FETCH))
@@ -485,15 +498,24 @@
 
     public int GetTotalFriendsCount()
     {
-        // Adds the two list sizes, so an id present in both lists is counted twice.
+        // Counts every social friend, then only those in-game ids not counted yet, so an id
+        // present in both lists is counted once.
         int friendCount = 0;
+        HashSet<string> countedIds = new HashSet<string>();
         if (_psFriendsList != null)
         {
             friendCount += _psFriendsList.Count;
+            foreach (Friend friend in _psFriendsList)
+            {
+                countedIds.Add(friend.syncId);
+            }
         }
         if (_inGameFriendsList != null)
         {
-            friendCount += _inGameFriendsList.Count;
+            foreach (string inGameFriendId in _inGameFriendsList)
+            {
+                if (countedIds.Add(inGameFriendId)) friendCount++;
+            }
         }
 
         return friendCount;
@@ -647,6 +669,7 @@
         
         List<Friend> updatedFriendsList = new List<Friend>();
         HashSet<string> psIDTracker = new HashSet<string>();
+        HashSet<string> syncIDTracker = new HashSet<string>();
         
         for (var i=0; i < usercount; i++)
         {
@@ -661,14 +684,19 @@
             psFriend.network = (int)user.GetField("6").i;
             psFriend.syncId = user.GetField("3").str;
 
-            // Because of short-circuiting, the psId is added to the tracker before the syncId is
-            // checked, so a user with an empty syncId still claims its psId and a later entry with
-            // the same psId is skipped too.
-            bool isDirtyUser = !psIDTracker.Add(psFriend.psId) || string.IsNullOrEmpty(psFriend.syncId);
+            // A user is kept only when it has a syncId and neither of its ids belongs to a friend
+            // kept earlier. The ids are recorded after this check, so a skipped user claims nothing
+            // and a later valid entry with the same psId is still taken.
+            bool isDirtyUser = string.IsNullOrEmpty(psFriend.syncId)
+                               || psIDTracker.Contains(psFriend.psId)
+                               || syncIDTracker.Contains(psFriend.syncId);
             if (isDirtyUser)
             {
                 continue;
             }
+
+            psIDTracker.Add(psFriend.psId);
+            syncIDTracker.Add(psFriend.syncId);
             
             updatedFriendsList.Add(psFriend);
         }
